While the sun data editor is open, dragging the intensity or angle sliders, or picking a color, reapplies the whole sun setup to the scene on every single change event. Several events can arrive within one frame, and every application but the last is overwritten before anything is drawn, so the work is wasted at the moment the editor most needs to feel smooth. The scene's sun should be updated at most once per frame during normal editing, always with the latest values. The stored sun data must still change immediately, and no edit may get lost.

The four controls share one pattern. Each callback writes its new value into the captured sunData and then calls ApplyLocationSunData on the captured sunComponent, if there is one. The write is a plain assignment, but the apply passes the entire SunData to the scene component whichever single property moved. These callbacks are the busiest path here, because a drag raises change events for as long as the pointer moves.

The waste comes from tying the apply to the event rather than to the frame. Suppose a fast drag moves the intensity slider through 100, 110 and 120 within one frame. Today the callback stores 4.0, 4.4 and 4.8 and applies the sun three times, yet only the 4.8 state can reach the screen. With the apply deferred, the same three events still store 4.0, 4.4 and 4.8 at once, but the component receives one call, which reads 4.8. How much each call costs depends on ApplyLocationSunData, which still has to be measured; the redundant calls are avoidable whatever the figure.

I want to keep the data write immediate and defer only the push to the scene. Anything that reads SunData right after an edit, such as code that saves the location, then sees exactly what it sees today. Because sunData is a shared reference, I do not need to queue values: remembering which object and which component are waiting is enough, and the apply picks up whatever the object holds by then. If intensity and an angle both change in one frame, a single call covers both.

LateUpdate is the natural place to do it. It runs after the frame's Update calls and before rendering, so an edit handled during Update should still show in the same frame. If an event is dispatched later than that, it waits for the next LateUpdate, one frame on, which is acceptable for a live preview. I considered the scheduler on the window element, but Show throws the window away and builds another, and work scheduled on a detached element would not run. Throttling by a time interval would make the preview visibly lag and need a tuning value. On an idle frame the LateUpdate cost is one method call and a null check.

Relying on LateUpdate brings one new hazard: it does not run while the component is disabled or its object is inactive. The window belongs to a UIDocument that could in principle live elsewhere, so a control might still raise events then. In that state I apply straight away, as the callbacks do now. If the component is disabled after an edit but before LateUpdate, OnDisable delivers what is waiting, so it cannot surface much later when the component is enabled again.

The absent sun component keeps its meaning: the edit updates the data and nothing is queued. I compare with == null rather than using ?., because Unity's overloaded comparison also recognises a destroyed object, which ?. does not. A component that goes away between the edit and the apply is therefore skipped. I also clear the waiting references before calling the component, so that an exception in the apply surfaces once instead of repeating every frame.

Nothing changes for the toolbar, which only calls Hide and ToggleVisibility. One ordering detail deserves a check: if a different location were loaded and applied between an edit and the LateUpdate of that same frame, the older data would be applied last. That needs a slider event and a completed load in one frame, which is probably impossible in practice, but I would confirm how loading is triggered. The file header and the note about the optional sun component both describe the immediate apply, so they need to follow.

A play mode test should raise several slider changes in one frame and check that SunData holds each value immediately, while the component is applied once, with the last value, after LateUpdate. Further cases should cover an edit followed by disabling the component in the same frame, an edit made while it is already disabled, and an edit with no sun component in the scene. A frame without edits should trigger no apply at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a closable window under the "LocationViewWorkSpace" element for editing the loaded
  * location's sun settings: a color field, an intensity slider, and horizontal and vertical angle
- * sliders. Each control writes straight into the shared SunData object and then reapplies it to
- * the scene's SunComponent when one exists. Show rebuilds the window from scratch each time and
+ * sliders. Each control writes straight into the shared SunData object. The scene's SunComponent,
+ * when one exists, gets the edited data at most once per frame, in LateUpdate, or at once while
+ * this component is inactive. Show rebuilds the window from scratch each time and
  * replaces the previous one, so the controls read the sun data current at that moment.
  * ToggleVisibility chooses between Show and Hide using the m_IsShowing flag.
  */
@@ -34,6 +35,46 @@
     // Data
     private bool m_IsShowing = false;
 
+    // The sun data waiting to be applied and its target; both are null when nothing is waiting.
+    private SunData m_PendingSunData = null;
+    private SunComponent m_PendingSunComponent = null;
+
+    // Unity Messages
+    private void LateUpdate()
+    {
+        ApplyPendingSunData();
+    }
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs once disabled, so a waiting edit is applied here.
+        ApplyPendingSunData();
+    }
+
+    // Sun Updates
+    private void QueueSunDataApply(SunComponent sunComponent, SunData sunData)
+    {
+        if (sunComponent == null) { return; }
+
+        m_PendingSunData = sunData;
+        m_PendingSunComponent = sunComponent;
+
+        // Without a LateUpdate to wait for, the edit is applied right away.
+        if (!isActiveAndEnabled) { ApplyPendingSunData(); }
+    }
+    private void ApplyPendingSunData()
+    {
+        if (m_PendingSunData == null) { return; }
+
+        SunData sunData = m_PendingSunData;
+        SunComponent sunComponent = m_PendingSunComponent;
+
+        // Cleared first, so an exception while applying is not repeated every frame.
+        m_PendingSunData = null;
+        m_PendingSunComponent = null;
+
+        if (sunComponent != null) { sunComponent.ApplyLocationSunData(sunData); }
+    }
+
     // Public API
     public void ToggleVisibility()
     {
@@ -116,8 +157,8 @@
         // If no location or sun data is loaded this is null, and the window shows no controls.
         SunData sunData = currentLocation?.LocationData?.SunData;
         if (sunData == null) { return; }
-        // The sun component may be absent; the callbacks use ?. so edits still update the data
-        // without applying it.
+        // The sun component may be absent; QueueSunDataApply then does nothing, so edits still
+        // update the data without applying it.
         SunComponent sunComponent = GameObject.FindAnyObjectByType<SunComponent>();
 
         VisualElement firstContainer = uiFactory.CreateContainer(parent);
@@ -134,7 +175,7 @@
         IUIColorField colorField = uiFactory.CreateColorField(firstContainer, sunData.Color, (color) =>
         {
             sunData.Color = color;
-            sunComponent?.ApplyLocationSunData(sunData);
+            QueueSunDataApply(sunComponent, sunData);
         }, "Color");
         colorField.Root.AddToClassList(COLOR_FIELD_STYLE_NAME);
 
@@ -148,7 +189,7 @@
         intensitySlider.RegisterValueChangedCallback((evt) =>
         {
             sunData.Intensity = evt.newValue / 25f;
-            sunComponent?.ApplyLocationSunData(sunData);
+            QueueSunDataApply(sunComponent, sunData);
         });
 
         // Horizontal angle
@@ -163,7 +204,7 @@
         horizontalAngleSlider.RegisterValueChangedCallback((evt) =>
         {
             sunData.YAngle = evt.newValue;
-            sunComponent?.ApplyLocationSunData(sunData);
+            QueueSunDataApply(sunComponent, sunData);
         });
 
         // Vertical angle
@@ -173,7 +214,7 @@
         verticalAngleSlider.RegisterValueChangedCallback((evt) =>
         {
             sunData.XAngle = evt.newValue;
-            sunComponent?.ApplyLocationSunData(sunData);
+            QueueSunDataApply(sunComponent, sunData);
         });
     }
 }
